In BaseMultiShot, the rule that the equipped ammo must cover the whole volley is written out twice, once when the talent is used and once when an NPC decides whether to top up. The player-side condition is also a long chain that is hard to read. State the rule once so the two cannot drift apart, with no change in behaviour for players or NPCs.

DoAction opens its ammo check with a condition of three parts: no ammo equipped, an ammo weapon type id that differs from the ranged weapon's type id, or fewer rounds than shotAmount. ExecuteForAIIfPossible repeats the last part word for word after its own HasEnoughAmmo test. Both places have to agree on what covering a volley means, because the NPC path adds rounds precisely so that the later check in DoAction lets the volley through. Nothing ties them together today: if someone changes the rule in one place, NPCs could skip the top-up and then be refused.

I want the round count to live in one private method that both conditions call, and the null and weapon type tests to live in a second one that only DoAction uses. The condition in DoAction then reads the way the comment above it already does: the ammo must match, and it must hold enough rounds. Both methods take the Entity and ask currentlyEquiped themselves, so neither call site has to carry the ammo around.

The tempting alternative is a single method for the full three-part check, used by the NPC path as well. I am not doing that, because the two conditions are not the same. The NPC condition does not compare weapon types itself; it relies on HasEnoughAmmo, and whether that covers a mismatch still has to be checked. Sharing everything could make an NPC with mismatched ammo receive rounds where it gets none today, which is a gameplay decision and not a cleanup. Only the part that is truly identical gets shared.

Evaluation order matters. The count method dereferences GetAmmo without a null test, so it has to come second in both conditions. In DoAction the matching test returns false for missing ammo and the short circuit skips the count. In the NPC path HasEnoughAmmo stays first, exactly as now, and probably rules out missing ammo. Take shotAmount 3 with matching ammo. With 2 rounds, the present comparison 2 < 3 is true and the shortage branch runs; afterwards 2 >= 3 is false, its negation is true, and the same branch runs. With 3 rounds, 3 < 3 is false, and the negation of 3 >= 3 is false too, so the volley is allowed either way.

Tests should pin that boundary: one round short and exactly enough, for both DoAction and the NPC top-up, which still adds shotAmount rounds. For DoAction I would also cover no ammo at all and plenty of ammo of the wrong weapon type, since both must keep leading to the not-enough-ammo message. The talents in TalentRepository, such as CentaurMultishot and the three Multishot levels, are built through the constructor and WithSpecifics. Both new methods are private, so those definitions need no adjustment.

@@ -44,9 +44,7 @@
 
         // The whole volley must be covered up front: the ammo must match the weapon type and hold
         // at least shotAmount rounds.
-        if (actor.currentlyEquiped.GetAmmo() == null || 
-            actor.currentlyEquiped.GetAmmo().GetWeaponTypeItsUsed().id != actor.currentlyEquiped.GetRangedWeapon().GetWeaponType().id ||
-            actor.currentlyEquiped.GetAmmo().GetAmmoAmount() < this.shotAmount)
+        if (!this.HasMatchingAmmo(actor) || !this.HasRoundsForVolley(actor))
         {
             this.InformIfPlayer(actor, RangedWeapon.I18N_NOT_ENOUGH_AMMO);
             if(actor is Player)
@@ -65,6 +63,29 @@
         ar.source = this.actionType;
 
         return ar;
+    }
+
+    /// <summary>
+    /// True when ammo is equipped and its weapon type is that of the equipped ranged weapon.
+    /// </summary>
+    private bool HasMatchingAmmo(Entity actor)
+    {
+        if (actor.currentlyEquiped.GetAmmo() == null)
+        {
+            return false;
+        }
+
+        return actor.currentlyEquiped.GetAmmo().GetWeaponTypeItsUsed().id ==
+            actor.currentlyEquiped.GetRangedWeapon().GetWeaponType().id;
+    }
+
+    /// <summary>
+    /// True when the equipped ammo holds at least shotAmount rounds. Callers must rule out
+    /// missing ammo first.
+    /// </summary>
+    private bool HasRoundsForVolley(Entity actor)
+    {
+        return actor.currentlyEquiped.GetAmmo().GetAmmoAmount() >= this.shotAmount;
     }
 
     /// <summary>
@@ -104,8 +125,7 @@
         avoidExecutingForNTicks = 0;
         if (actor.currentTarget != null)
         {
-            if (!actor.currentlyEquiped.HasEnoughAmmo() || 
-                actor.currentlyEquiped.GetAmmo().GetAmmoAmount() < this.shotAmount)
+            if (!actor.currentlyEquiped.HasEnoughAmmo() || !this.HasRoundsForVolley(actor))
             {
                 Ammo ammo = actor.GetAmmoType(actor.currentlyEquiped.GetRangedWeapon().GetWeaponType());
                 actor.CreateAndAddAmmo(ammo, this.shotAmount);
